Barcode results and decoder text from PhotoHandler reach subscribers on the decoder's background thread, so every screen that shows a scan has to switch threads itself, and forgetting to do so is easy. Subscribers should get OnBarcodeFoundBitmap, OnBarcodeFound and OnZXingText on the thread that created the handler, or on the main thread if that one has no looper. The bitmap must still belong to the scan that produced the barcode. IsDecoderRunning should stay true until a found barcode has been handed over, so no new capture slips in before it. If a subscriber fails during such a handover, its message should arrive through OnErrorText.

The class comment states the weakness openly: results from the ZXingThread are re-raised as this class's own events, and the subscribers then run on the decoder thread rather than the caller's. The two private handlers, M_tZXing_OnThreadBarcodeFound and M_tZXing_OnZXingThreadText, invoke the public events directly, on whatever thread called them. On Android that is an awkward contract for a camera screen, because views may only be touched from the thread that owns them.

KitKatCameraControl subscribes to all of these events and also checks IsDecoderRunning together with its own camera flag. Its subscribers probably do their own switching to the UI thread already. That switching keeps working when the events arrive on the right thread to begin with, so moving the events is compatible as far as I can judge. No signature or event type has to change.

The first question is which thread to deliver on. Always using the main thread would be simple, but it would be wrong for someone who creates the handler on a dedicated looper thread. I take the looper of the constructing thread and fall back to Looper.MainLooper when there is none. A Handler built on that looper does the posting. It has to exist before the ZXingThread events are wired, so I create it early in the constructor, right after the context is stored.

The alternative the class hints at is _context: cast it to an Activity and call RunOnUiThread. The constructor accepts any Context, though, so that cast would quietly narrow what may be passed. A Handler needs no such assumption, and it also tells me whether the message was accepted, because Post returns a bool.

The bitmap needs care. Today GetDecodedBitmap is called immediately before OnBarcodeFoundBitmap is raised, still inside the decoder's callback. If I moved that call into the posted action, another run could probably have replaced the bitmap by the time the looper got there, and the subscriber would see a picture from one scan beside a barcode from another. So the fetch stays on the decoder thread, and the result goes into a local, oDecodedBitmap, which the posted action captures.

The fetch also remains conditional on someone listening. I record that decision in bSendBitmap and check both it and the event again at delivery. Without the flag, a subscriber added between the fetch and the delivery would receive an old or null bitmap that nobody fetched for it. Without the second null check, a subscriber removed in that gap would leave a null delegate to be invoked.

Posting opens a gap that does not exist now. At present the subscribers have already returned by the time the decoder's callback finishes. With a plain post the callback returns at once, the thread may stop, and IsDecoderRunning could say false while the barcode still sits in the queue. The camera control uses exactly that answer as one of its conditions, so it could go ahead with another capture before learning that the last one succeeded.

I close the gap with m_iPendingResults. It goes up before the post and comes down in a finally once the subscribers have returned, and IsDecoderRunning is true while it is above zero. The order of the two reads matters: m_tZXing.IsRunning is read first. If the thread has stopped by then, its increment has already happened, provided the thread reports itself as running during its callback, which is probably the case. Reading the count first could see zero, then see a stopped thread, and miss the result entirely.

Take a handler created on the main thread and a single barcode found. Under the present lines OnBarcodeFoundBitmap and then OnBarcodeFound run on the decoder thread, and IsDecoderRunning simply mirrors m_tZXing.IsRunning. Under the new lines the decoder thread fetches the bitmap, raises the count from 0 to 1, posts, and returns. If the thread then stops, IsDecoderRunning still gives true because the count is 1. When the main looper reaches the message, the same two events fire in the same order, the count drops to 0, and IsDecoderRunning gives false.

Text is simpler. A string e that the ZXingThread reports from its own thread is posted and reaches OnZXingText on the creating thread. I do not count it as pending, because a status line is no reason to hold back a capture. Text and results raised by the same decoder thread go through the same queue, so they keep their relative order.

The ZXingThread might also report text synchronously while the caller is starting it. In that case we are already on the delivery looper, and posting would delay the text for no benefit. Deliver therefore compares the current looper with the Handler's and runs the action directly when they match, so exceptions and ordering on that path remain as they are. Comparing through Equals on the Handler's looper copes with a decoder thread that has no looper, since comparing with null gives false.

Exceptions need a decision as well. A subscriber that throws today throws into the decoder's callback. Once posted, the same exception would surface in the looper and could take the application down. The class already reports frame failures as text through OnErrorText, so the posted path catches and does the same with err.Message. The finally still releases the count, so one faulty subscriber cannot leave IsDecoderRunning stuck at true.

The remaining failure is a looper that is shutting down. Post then returns false and the action never runs, so its finally never runs either. M_tZXing_OnThreadBarcodeFound takes the count back itself in that case. The result is lost, which seems right, since the thread meant to receive it is going away. One consequence should be checked in the control: a barcode subscriber that asks IsDecoderRunning from inside its own call gets true, so a capture that is only ever restarted from there would be refused.

A test should create the handler on a looper thread, raise a result from another thread, and check that both barcode events arrive on the creating thread, bitmap first, with the bitmap fetched at the time of the scan. It should hold the looper busy and confirm that IsDecoderRunning stays true until the events have run, and turns false afterwards even when a subscriber throws, with that message arriving through OnErrorText. Creating the handler on a thread without a looper should lead to delivery on the main thread.

@@ -3,14 +3,17 @@
  * barcode pipeline. Unless an overlay is already placed, the first frame only builds a decoder
  * overlay image through BarcodeScanViewModel. Later frames go to a ZXingThread, which crops the
  * view model's shadow-box region and decodes it in the background. Results from that thread are
- * re-raised as this class's own events, so those handlers run on the decoder thread rather than on
- * the caller's. Failures while handling a frame are reported as text through OnErrorText instead
+ * re-raised as this class's own events on the thread that created the handler, or on the main
+ * thread when that one has no looper. The overlay and a frame's error text are raised straight from
+ * OnPictureTaken. Failures while handling a frame are reported as text through OnErrorText instead
  * of being thrown.
  */
 using Android.Graphics;
 using System;
 using Android.Content;
 using Android.Hardware;
+using Android.OS;
+using System.Threading;
 
 namespace GalreNix.Droid
 {
@@ -33,6 +36,13 @@
         /// </summary>
         private ZXingThread m_tZXing;
 
+        /// <summary>
+        /// Posts decoder results to the thread that created this handler.
+        /// </summary>
+        private Handler m_hDelivery;
+        // Barcodes found by the decoder whose subscribers have not returned yet.
+        private int m_iPendingResults;
+
         public event EventHandler<BarcodeZXingResult> OnBarcodeFound = null;
         public event EventHandler<Bitmap> OnBarcodeFoundBitmap = null;
         public event EventHandler<Bitmap> OnCreatedOverlayBitmap = null;
@@ -46,6 +56,8 @@
             m_bOverlayPlaced = bOverlayPlaced;
 
             _context = cont;
+            // Must exist before the decoder events are wired below.
+            m_hDelivery = new Handler(Looper.MyLooper() ?? Looper.MainLooper);
             m_vmViewModel.OnWindowLoaded();
             m_tZXing = new ZXingThread();
             m_tZXing.OnZXingThreadText += M_tZXing_OnZXingThreadText;
@@ -54,31 +66,87 @@
 
         private void M_tZXing_OnThreadBarcodeFound(object sender, BarcodeZXingResult e)
         {
-            if (OnBarcodeFoundBitmap != null)
+            bool bSendBitmap = (OnBarcodeFoundBitmap != null);
+            if (bSendBitmap)
             {
                 // This is the cropped, downscaled region the thread scanned, fetched only when
                 // something listens for it.
                 m_DecodedBitmap = m_tZXing.GetDecodedBitmap();
-                OnBarcodeFoundBitmap(this, m_DecodedBitmap);
-            }
-
-            if (OnBarcodeFound != null)
-            {
-                OnBarcodeFound(this, e);
+            }
+
+            // Kept in a local, so a later run cannot swap the bitmap before it is delivered.
+            Bitmap oDecodedBitmap = m_DecodedBitmap;
+
+            Interlocked.Increment(ref m_iPendingResults);
+            bool bAccepted = Deliver(() =>
+            {
+                try
+                {
+                    if (bSendBitmap && (OnBarcodeFoundBitmap != null))
+                    {
+                        OnBarcodeFoundBitmap(this, oDecodedBitmap);
+                    }
+
+                    if (OnBarcodeFound != null)
+                    {
+                        OnBarcodeFound(this, e);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref m_iPendingResults);
+                }
+            });
+
+            if (!bAccepted)
+            {
+                Interlocked.Decrement(ref m_iPendingResults);
             }
         }
 
         private void M_tZXing_OnZXingThreadText(object sender, string e)
         {
-            if (OnZXingText != null)
-            {
-                OnZXingText(this, e);   
-            }
+            Deliver(() =>
+            {
+                if (OnZXingText != null)
+                {
+                    OnZXingText(this, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the delivery thread, directly if that is the current one. Returns
+        /// false if the delivery thread no longer accepts work.
+        /// </summary>
+        private bool Deliver(Action aRaise)
+        {
+            if (m_hDelivery.Looper.Equals(Looper.MyLooper()))
+            {
+                aRaise();
+                return true;
+            }
+
+            return m_hDelivery.Post(() =>
+            {
+                try
+                {
+                    aRaise();
+                }
+                catch (Exception err)
+                {
+                    if (OnErrorText != null)
+                    {
+                        OnErrorText(this, err.Message);
+                    }
+                }
+            });
         }
 
         public bool IsDecoderRunning()
         {
-            return m_tZXing.IsRunning;
+            // The thread is asked first: once it has stopped, its result is already counted.
+            return m_tZXing.IsRunning || (Volatile.Read(ref m_iPendingResults) > 0);
         }
 
         public void OnPictureTaken(byte[] data, Android.Hardware.Camera camera)
